Bars built from range-candle responses always carry 0 as their previous close, previous settlement and previous open interest, so chart code cannot work out a change or percentage against them. Let a caller hand in an earlier bar together with the candle and have those three values taken from it when it belongs to the same exchange and code. Calls that pass only the candle must behave as they do today.

RspCandleByRangeRecv takes a single RspCandleByRange, returns at once when it is null, and otherwise fills a KLineInfo. Near the end it sets PreClosePx, PrevSettlement and PreOpenInterest to 0 unconditionally, and the comment there admits that readers get 0. A change computed as close minus previous close then equals the whole price, and a percentage divides by zero. The method has no input from which it could do better: one candle says nothing here about the bar before it, while the code that requested the candles may well hold that bar.

I want the caller to supply it, as a second argument of type KLineInfo. The alternative is for the service to remember the last bar it built for each instrument and period, but that relies on candles arriving in time order, and it fixes one meaning of "previous". For a minute chart the useful reference is probably the previous day's bar, not the previous minute's. Only the caller knows which it wants, so I do not compare periods; an intraday candle may be paired with a daily bar. The one-argument method stays as its own method and forwards with null. Giving the existing method an optional parameter instead would change its signature and could break code that passes it as a callback.

Exchange and code do get compared, because a reference from another instrument would produce figures that look plausible and are wrong. On a mismatch the three fields simply keep their 0, the same value readers already have to cope with. Suppose a candle for code "A" arrives with a reference bar for "A" on the same exchange, whose ClosePx is 3500, Settlement 3490 and OpenInterest 12000. Today there is no way to pass that bar, and the three fields come out as 0, 0 and 0. With the new argument they come out as 3500, 3490 and 12000. If the reference is for code "B", or is null, they remain 0, 0 and 0.

A reference bar that was itself built by this method has its OpenInterest filled from the response's Amount, so PreOpenInterest inherits that same reading, which at least keeps the two fields comparable within a series. The upper and lower limits and the average price stay at 0 in every case, because an earlier bar is no source for today's limits. The existing comment lumps all these fields together, so it has to be split to remain true. I assume each previous-value field has the same numeric type as its counterpart on KLineInfo, which is likely but worth confirming at build time.

Tests should pin down four cases: the one-argument call still yields zeros, a matching reference fills all three fields, a reference differing only in exchange or only in code is ignored, and a null candle with a valid reference still returns without doing anything. A further case should pair a minute candle with a daily reference and expect the values to be taken, so that nobody later adds a period check by accident.

@@ -75,6 +75,20 @@
      
         public void RspCandleByRangeRecv(RspCandleByRange value)
         {
+            RspCandleByRangeRecv(value, null);
+        }
+
+        /// <summary>
+        /// 区间K线应答，并由参考K线填充昨收、昨结、昨持仓
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="referenceBar">
+        /// Earlier bar whose close, settlement and open interest count as the previous ones. Its
+        /// period may differ from the candle's, e.g. a daily bar for a minute candle. It is ignored
+        /// when null or when its exchange or code differs from the candle's.
+        /// </param>
+        public void RspCandleByRangeRecv(RspCandleByRange value, KLineInfo referenceBar)
+        {
             if (value == null)
                 return;
             KLineInfo kData = new Prironor.DataModel.Hq.KLineInfo();
@@ -96,11 +110,21 @@
             kData.OpenInterest = value.Amount;
             kData.BusinessBalance = value.BusinessBalance;
             kData.BusinessAmount = value.BusinessAmount;
-            // These fields are zeroed, so readers of previous-close, limit or average prices get 0
-            // for bars built here.
+            // The previous values stay 0 unless a reference bar of the same exchange and code is
+            // supplied.
             kData.PreClosePx = 0;
             kData.PrevSettlement = 0;
             kData.PreOpenInterest = 0;
+            if (referenceBar != null
+                && referenceBar.ExchangeType == kData.ExchangeType
+                && referenceBar.Code == kData.Code)
+            {
+                kData.PreClosePx = referenceBar.ClosePx;
+                kData.PrevSettlement = referenceBar.Settlement;
+                kData.PreOpenInterest = referenceBar.OpenInterest;
+            }
+            // These fields are always zeroed, so readers of limit or average prices get 0 for bars
+            // built here.
             kData.UpperLimitPrice = 0;
             kData.LowerLimitPrice = 0;
             kData.AvgPx = 0;
